The log check for the key in the register test passes without testing anything if the log stays empty. Nothing guards against that. The wrong-key error path never checks the log at all. Both tests should fail whenever the key could leak unnoticed.

`Register_ReturnsRegisteredOrder` guards against key leakage with one assertion: no rendered message in `_log` contains `"test"` in quotes. `DoesNotContain` is trivially true on an empty collection. The comment in `CreateClient` says outright that without the Debug minimum level the sink would stay empty and the check "would pass without testing anything". That fully depends on the logger setup, and no assertion backs it. If the level changes, or the client stops logging requests at Debug, the test still goes green. Separately, `WrongKey_GetsUnsuccessfulResponseWithoutData` drives the error path but never looks at the log. Error paths are probably where request details get logged at higher levels, so a leak there is just as likely and goes unchecked.

The direct fix is to require a non-empty log before searching it. I prefer that to asserting a specific message text or count, which would tie the test to the client's wording. `Assert.NotEmpty(_log)` only pins down that the sink really received something, which is exactly what the key check relies on. In the wrong-key test I apply the same pair of assertions, searching for the quoted `"wrong"`. I keep the quoting rule the register test already documents: `RenderMessage` quotes string property values, so a key logged as a property renders as `"wrong"`.

The `CreateClient` comment becomes false once an empty sink fails the key checks instead of letting them pass. It has to say that now. The stub's error content is probably an `<error>` element. If it is logged, it is logged as one quoted string, so `"wrong"` appears only if the key itself is a property value. That means no false failure.

Example: today, with the Debug level dropped, the register test logs nothing, `_log` is `[]`, and the test passes. After the change it fails at `NotEmpty`. With the level intact, a client that logs `{Key}` on a rejected request renders `"wrong"`. Today the wrong-key test passes anyway. After the change it fails on `DoesNotContain`.

@@ -53,8 +53,8 @@
         {
             var config = new MethodConfig { Server = _server, Sector = 1, Currency = 643, Key = key };
             // The Debug minimum level is needed because requests and responses are logged at
-            // Debug. Without it the sink would stay empty and the key check in
-            // Register_ReturnsRegisteredOrder would pass without testing anything.
+            // Debug. Without it the sink would stay empty and the key checks, which require a
+            // non-empty log, would fail instead of testing anything.
             var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(_log).CreateLogger();
             return new PurchaseClient(new MethodAuthenticator(config, logger), config, logger, new CachingService());
         }
@@ -68,6 +68,9 @@
             Assert.Equal(OrderState.REGISTERED, order.State);
             Assert.Equal(15000, order.Amount);
             Assert.Equal("Order 42", order.Description);
+            // The sink must have received the Debug request and response messages, otherwise the
+            // key check below would pass on an empty log without testing anything.
+            Assert.NotEmpty(_log);
             // The key is searched in quotes because RenderMessage writes string property values
             // quoted. A key logged as a property would therefore appear as "test".
             Assert.DoesNotContain(_log, message => message.Contains("\"test\""));
@@ -138,6 +141,10 @@
             Assert.False(response.IsSuccessful);
             Assert.Null(response.Data);
             Assert.Contains("<error>", response.Content);
+            // The error path must not log the key either. The wrong key is searched quoted for the
+            // same reason as in Register_ReturnsRegisteredOrder, and only in a non-empty log.
+            Assert.NotEmpty(_log);
+            Assert.DoesNotContain(_log, message => message.Contains("\"wrong\""));
         }
 
         /// <summary>
